On the PIP/PBP tab, hovering over a layout style button is meant to show which one the pointer is on. In one of the themes the hover image and the normal image are the same file, so nothing changes on screen and the user cannot tell which of the seven styles a click will pick. Hovering in that theme should give a clear visual cue on the button under the pointer, gone again when the pointer leaves or the buttons are switched off. The themes that already have their own hover images should look exactly as they do now.

The hover behaviour of the style buttons rests entirely on swapping images. PIPPBP_Enter calls CheckPIPPBPBTNEnter(true), which finds the button under the pointer and assigns an icon for the current theme, and the leave handler puts the normal icon back and then calls CheckPIPPBPBTNSelect. That works only if the two icons differ. The comment in the style 2 branch admits that in the first theme of the chain they do not: the enter path and the leave path are the same file.

So the cause is missing artwork and not a wrong branch. In that theme, entering style 2 sets PIPPBPNumber to 2 and assigns ImageSource15 a new BitmapImage built from the pip_01_n file, which is the normal picture. The assignment runs, yet the user sees no change. The other six buttons follow the same pattern for this theme, so the whole row gives no feedback while the Standard theme does.

The obvious remedy would be new image files with an "_s" suffix, as the Standard folder has. I do not want to point the code at files I cannot be sure exist, because a relative Uri to a missing picture would probably leave the button blank, which is worse than no feedback. A cue that the code draws itself needs no artwork and serves all seven buttons alike. If proper hover pictures arrive later, the cue is easy to retire.

For the cue I choose a DropShadowEffect with a ShadowDepth of 0, which spreads evenly and so reads as a glow around the icon. Lowering the button's Opacity would be simpler, but a dimmed button tends to look disabled, and these buttons really are disabled at times through SetPIPPBPStyleStatus. White with a blur radius of 12 and an opacity of 0.8 should stand out if that theme's background is dark, as it probably is. That is a judgement by eye and worth a look on a real screen.

I keep this out of the theme chains. Putting it there would mean touching a branch per button on enter and another on leave, fourteen places that have to agree. PIPPBPNumber already records the button that was matched last, so ShowHoverGlow can run straight after the hit test and turn that number back into an element through one small switch. The image assignments stay as they are, and the only remark I extend there is the one that explains the identical files.

PIPPBPNumber has one trap: it is never reset, so it can be stale. If the enter handler runs and no button reports IsMouseOver, the number still names the previous one. Suppose it holds 3 from an earlier hover and the pointer is now over none of the seven. A lookup by number alone would light up style 3 wrongly. I therefore check IsMouseOver on the element that was found, and apply nothing when it is false. Before the first hover the number is presumably 0, the lookup returns null, and again nothing happens.

Removal does not go through PIPPBPNumber at all. I hold a reference to the button that actually carries the glow and clear that one. This matters if the theme changes while the pointer rests on a button: a removal that asked for the current theme first could leave the glow behind for good. ClearHoverGlow ignores the theme, does nothing when no button is marked, and can safely run twice. ShowHoverGlow also clears first, so two buttons can never glow together even if an enter arrives without a leave before it.

In the leave handler I clear the glow last, after the normal icon is restored and the selection is applied. The order of those two existing calls matters, since the selection has to win over the restored icon, and the effect is independent of either image. Placing the new call at the end leaves that sequence untouched.

The other way a hover can end is that the buttons become disabled under the pointer, for example when the switch is turned off from the keyboard. WPF probably raises a leave in that case as well, but I would rather not depend on it, so SetPIPPBPStyleStatus clears the glow whenever it is passed false. That method is the right spot because every path that disables the whole row through it benefits. Passing true leaves the glow alone, and passing false with no glow present costs nothing.

To remove the effect I call ClearValue on UIElement.EffectProperty and do not assign null. Assigning null would leave a local value that overrides anything a style supplies, whereas ClearValue hands the property back to the style. The one thing it would lose is an Effect set directly on one of these buttons in the markup. I think that is unlikely, but it should be checked before this goes in.

Taking style 2 as the example, entering it in the affected theme today gives ImageSource15 the pip_01_n picture and nothing visible. With the new behaviour the same picture is assigned, PIPPBPStyle2 also gets the glow, and leaving removes it. In the Standard theme, entering style 2 still takes that folder's own hover image, and ShowHoverGlow returns at the theme check without setting any effect, so the look there does not change.

A check on a running page should pin down five things: in the affected theme a hovered button has an Effect and the other six have none; moving from one button to the next moves the glow; leaving clears it; passing false to SetPIPPBPStyleStatus during a hover clears it; and in the other themes no button ever receives one. IsMouseOver is read-only, so this probably means driving the pointer or checking by hand. The only new dependencies are two namespaces for Colors and DropShadowEffect, both part of WPF, which the page already uses.

@@ -2,7 +2,8 @@
  * Code-behind for the multi-screen page, covering three tabs: multi-frame, PIP/PBP and KVM. Mouse
  * enter and leave on the seven PIP/PBP style buttons swap theme-specific icons on the
  * MainViewModel held in DataContext. The shared PIPPBPNumber field remembers which button was
- * hovered last, so the leave handler can restore that button's icon. The tab handlers show and
+ * hovered last, so the leave handler can restore that button's icon. In the theme whose hover and
+ * normal icons are the same file, the hovered button gets a glow as well. The tab handlers show and
  * enable one grid, label and apply button at a time. The on/off switch handlers do four things:
  * set the UserVariables flags, toggle the style buttons, write monitor modes through vcpAPI on
  * hMonitor, start or stop the keyboard hook, and log and report a monthly count event.
@@ -18,6 +19,8 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
 
@@ -66,6 +69,8 @@
 
                     // In the ROG theme the enter and leave paths for this button are the same
                     // file. Only the Standard and ProArt folders get a different hover image.
+                    // The same holds for all seven buttons, so ShowHoverGlow marks the hovered
+                    // one in that theme.
                     if (DeviceStatus.DeviceTheme == ThemeStyle.ROG)
                         (this.DataContext as MainViewModel).ImageSource15 = new BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_rog_mode_style_icon_pip_01_n@3x.png", UriKind.Relative));
                     else if (DeviceStatus.DeviceTheme == ThemeStyle.Standard)
@@ -258,13 +263,16 @@
 
         /// <summary>
         /// Runs on mouse enter over the style area and delegates the hit test to
-        /// CheckPIPPBPBTNEnter.
+        /// CheckPIPPBPBTNEnter, then adds the glow where the theme has no hover icon.
         /// </summary>
         private void PIPPBP_Enter(object sender, MouseEventArgs e)
         {
             // With true, the method finds which button is under the mouse itself, so one handler
             // can serve all seven buttons.
             CheckPIPPBPBTNEnter(true);
+
+            // Runs after the hit test, because it relies on the PIPPBPNumber recorded there.
+            ShowHoverGlow();
         }
 
         /// <summary>
@@ -279,7 +287,77 @@
             // Runs after the restore, so any icon it assigns for the current selection replaces
             // the normal icon just restored.
             CheckPIPPBPBTNSelect();
-        }
+
+            // The glow is independent of the icons, so it is removed last.
+            ClearHoverGlow();
+        }
+
+        /// <summary>
+        /// The style button that carries the hover glow, or null when none does.
+        /// </summary>
+        private UIElement hoverGlowButton = null;
+
+        /// <summary>
+        /// Returns the style button that PIPPBPNumber refers to, or null for a value outside 1 to
+        /// 7.
+        /// </summary>
+        private UIElement GetLastHoveredStyleButton()
+        {
+            switch (PIPPBPNumber)
+            {
+                case 1: return PIPPBPStyle1;
+                case 2: return PIPPBPStyle2;
+                case 3: return PIPPBPStyle3;
+                case 4: return PIPPBPStyle4;
+                case 5: return PIPPBPStyle5;
+                case 6: return PIPPBPStyle6;
+                case 7: return PIPPBPStyle7;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a glow on the hovered style button in the theme whose hover and normal icons are
+        /// the same file. The other themes have their own hover icons and get no glow.
+        /// </summary>
+        private void ShowHoverGlow()
+        {
+            // At most one button glows, even if an enter arrives without a leave before it.
+            ClearHoverGlow();
+
+            if (DeviceStatus.DeviceTheme != ThemeStyle.ROG)
+                return;
+
+            // PIPPBPNumber is never reset, so it may name a button the mouse has already left.
+            UIElement styleButton = GetLastHoveredStyleButton();
+            if (styleButton == null || !styleButton.IsMouseOver)
+                return;
+
+            // A shadow with no depth spreads evenly to all sides and so looks like a glow.
+            styleButton.Effect = new DropShadowEffect
+            {
+                Color = Colors.White,
+                BlurRadius = 12,
+                ShadowDepth = 0,
+                Opacity = 0.8
+            };
+            hoverGlowButton = styleButton;
+        }
+
+        /// <summary>
+        /// Removes the hover glow, if any. The theme is not checked, so a glow set before a theme
+        /// change is removed too.
+        /// </summary>
+        private void ClearHoverGlow()
+        {
+            if (hoverGlowButton == null)
+                return;
+
+            // ClearValue, unlike assigning null, lets an effect from a style apply again.
+            hoverGlowButton.ClearValue(UIElement.EffectProperty);
+            hoverGlowButton = null;
+        }
+
         /// <summary>
         /// Multi-frame tab: this is the only one of the three grids that is enabled and visible.
         /// Hidden rather than Collapsed keeps each grid's layout space.
@@ -469,6 +547,10 @@
             PIPPBPStyle5.IsEnabled = isEnable;
             PIPPBPStyle6.IsEnabled = isEnable;
             PIPPBPStyle7.IsEnabled = isEnable;
+
+            // A disabled button must not keep the glow of a hover that was still going on.
+            if (!isEnable)
+                ClearHoverGlow();
         }
         /// <summary>
         /// PIP/PBP switch on: enables the styles, applies the style 6 and 7 support rule, updates
